When a write to the index stream fails part-way, the index writer cannot recover. Leftover bytes stay in the stream, later entries land in the wrong place, and the writer's own record of the section may already count a frame that was never stored. A failed start can also leave the previous section pointing at a section that does not exist. After a failed start, add or close, callers should be able to repeat the call or carry on and still get a well-formed index. If the leftovers cannot be cleared, the next call should fail with a write error. Successful runs must produce the same bytes as today.

The writer keeps two things in step: the bytes in the stream and its in-memory picture of the open section. As long as every write succeeds they agree. When one fails half-way they drift apart, because the present code updates flags and headers before the bytes they describe are safely in place, and nothing ever clears a partial write.

The clearest case is in AddFrame. It sets isMediaTypeReceived before frame.Write runs. If the opening MediaType frame fails to write, the flag is already true, and the rule that any later MediaType frame in the section is rejected turns the retry away. The caller holds a section that has no media type and can no longer be given one, although nothing was wrong with the frame itself.

The start time has a similar fault. For the first video or audio frame, the section header is rewritten with that frame's time, isSectionStartTimeReceived becomes true, and only then is the frame header written. If that last write fails, the section claims to begin at a frame that is not in it, and the next frame that does succeed cannot correct the value because the flag is already set.

The bytes suffer as well. Take a section at offset 100 with a 33-byte header and one 25-byte frame header, so its data ends at 158. Suppose the next frame header fails after 10 bytes. The stream now ends at 168, and the next call writes its 25 bytes from 168 to 193. A reader stepping 25 bytes at a time finds 10 stray bytes and 15 good ones between 158 and 183, and everything after that is shifted too.

StartSection has its own version of this. For a later section it first points the previous header at the new position and only afterwards writes the new section header. A failure in between leaves a link to a header that is missing or incomplete. For the very first section, a failure after the version is written leaves lastSectionOffset at its sentinel, so a repeated call appends a second version and file header behind the remains of the first.

CloseSection moves the stream back to the header before rewriting it. If that rewrite fails, the position stays inside the section, and a following AddFrame would write over what is there. It also leaves IsDirty false in memory although the section is still open, so a later header rewrite could mark an unfinished section as complete.

What I want is one notion of completed data. I keep committedLength, the length of the stream after the last write that finished, and isWriteUnfinished, which goes up before the first byte of an operation and comes down only when all of it is done. Any exception, of whatever type, simply leaves the flag up. Each public operation begins with RestoreStream, which returns at once when the flag is down and otherwise cuts the stream back to committedLength and rewrites the one header that may have been damaged.

Which header that is follows from the state. With a section open it is the current one, and it must be dirty, so IsDirty is put back to true first. With no section open it is the last closed one, and it must end the chain, so its NextSectionOffset goes back to the sentinel. If no section exists at all, cutting the length is enough. These rules spare me from saving copies of headers before each write.

I considered repairing inside the catch blocks at the moment of failure. That would need a catch-all around writes that are partly outside any try today, and it runs exactly when the stream is least likely to cooperate. Repairing at the start of the next call covers every exception type without touching how the original failure is reported, and if the repair fails the flag stays up and the following call tries again. The cost is that a caller who gives up after a failure leaves the partial bytes behind, as happens now.

The order of writes matters too. AddFrame now writes the frame header first, then the section header if this frame sets the start time, and updates its flags and StopTime last. If the header rewrite fails, the old StartTime is put back, so a section closed without that frame does not carry its time. StartSection writes the new section header before linking the previous one to it. When everything succeeds, the same values end up at the same offsets as before.

With the earlier example, the failed frame leaves the stream at 168 with committedLength still 158. The next AddFrame cuts it to 158, rewrites the header at 100 and places the frame from 158 to 183. For the failed MediaType frame, isMediaTypeReceived is still false, so repeating the call is accepted and the frame lands at 133.

One detail needs care: asking a BinaryWriter for BaseStream flushes it. Doing that for every frame just to read the position would defeat a file stream's buffering, so I hold the stream in indexStream and read Position from there. Buffering also means a failure can surface on a later write than the one that caused it. Cutting the stream then probably has to push out the same buffered bytes again, and if that still fails the caller gets a WriteMediaException and can try once more.

The repair relies on SetLength, which the writer has not needed until now. Seekable, writable streams such as file and memory streams support it, and it is only called after a failure, so an ordinary run never depends on it. The length recorded in StartSection is the one found by seeking to the end, so a stream that already had content is never cut below what it held. The index generator's sequence of StartSection, AddFrame and CloseSection needs no change.

Tests should use a stream that fails after a chosen number of bytes and then recovers. For each of the three operations, I would fail at several points, repeat the call, finish the section and compare the whole stream with one from an undisturbed run; they should be byte for byte equal. Separate cases should close a section after a failed first video frame and check that its start time is untouched, fail the close and then add a frame, and confirm that a repair which fails once is attempted again on the next call.

@@ -6,6 +6,8 @@
  * format version and a file header pointing at it, and each later StartSection seeks back to set
  * the previous section header's NextSectionOffset. Section headers are rewritten in place as their
  * start time, stop time and dirty flag become known, which is why the stream must be seekable.
+ * A write that fails part-way is undone at the start of the next call, so a failed call can be
+ * repeated, or the section carried on without it, and the index stays well-formed.
  */
 using System;
 using System.IO;
@@ -45,6 +47,20 @@
     private long lastSectionOffset;
 
     /// <summary>
+    /// The stream under the writer. Asking the writer for it flushes, which is too costly to do for
+    /// every frame.
+    /// </summary>
+    private readonly Stream indexStream;
+
+    /// <summary>
+    /// Length of the stream after the last completed write: with a section at offset 100 holding one
+    /// frame header it is 100 + 33 + 25 = 158. While isWriteUnfinished is set, anything beyond it is
+    /// left over from a failed write.
+    /// </summary>
+    private long committedLength;
+    private bool isWriteUnfinished;
+
+    /// <summary>
     /// Creates an instance of the <see cref="IndexFormatWriter"/> class.
     /// </summary>
     /// <param name="writer">Writer for an mp4/ts index (.idx) stream.</param>
@@ -61,6 +77,7 @@
         }
 
         state = State.WaitingForSection;
+        indexStream = writer.BaseStream;
         // The sentinel offset means no section exists yet, which makes the first StartSection
         // write the version and file header.
         lastSectionOffset = IndexFileFormatHandler.NoMoreSectionOffset;
@@ -77,6 +94,8 @@
             throw new InvalidOperationException("Cannot start new section when state is " + state);
         }
 
+        RestoreStream();
+
         long sectionPosition;
         try
         {
@@ -91,6 +110,10 @@
         {
             throw new UnauthorizedAccessMediaException("Could not start index section.", exception);
         }
+
+        // Everything in the stream so far is complete; a failure below is cut back to this length.
+        committedLength = sectionPosition;
+        isWriteUnfinished = true;
 
         if (lastSectionOffset == IndexFileFormatHandler.NoMoreSectionOffset)
         {
@@ -114,27 +137,6 @@
             header.FirstSectionOffset = sectionPosition + IndexFileHeader.Size;
             header.Write(Writer);
             sectionPosition += IndexFileHeader.Size;
-        }
-        else
-        {
-            // Write lastSectionOffset, then go back to sectionPosition
-            lastSection.NextSectionOffset = sectionPosition;
-            try
-            {
-                // The previous header is rewritten at its own offset, then the stream goes back to
-                // the end; Seek returns that end position, so sectionPosition is unchanged.
-                Writer.BaseStream.Seek(lastSectionOffset, SeekOrigin.Begin);
-                lastSection.Write(Writer);
-                sectionPosition = Writer.BaseStream.Seek(lastSection.NextSectionOffset, SeekOrigin.Begin);
-            }
-            catch (IOException exception)
-            {
-                throw new WriteMediaException("Could not start index section.", exception);
-            }
-            catch (UnauthorizedAccessException exception)
-            {
-                throw new UnauthorizedAccessMediaException("Could not start index section.", exception);
-            }
         }
 
         currentSectionOffset = sectionPosition;
@@ -148,8 +150,31 @@
         currentSection.FrameHeadersOffset = currentSectionOffset + IndexSectionHeader.Size;
         currentSection.NextSectionOffset = IndexFileFormatHandler.NoMoreSectionOffset;
 
-        // Write this and go to state writing
+        // Write this, link it from the previous section and go to state writing
         currentSection.Write(Writer);
+
+        long sectionEnd;
+        try
+        {
+            sectionEnd = Writer.BaseStream.Position;
+            if (lastSectionOffset != IndexFileFormatHandler.NoMoreSectionOffset)
+            {
+                // Linking comes last, so the chain never points at a header that is not there yet.
+                lastSection.NextSectionOffset = sectionPosition;
+                RewriteSectionHeader(lastSection, lastSectionOffset, sectionEnd);
+            }
+        }
+        catch (IOException exception)
+        {
+            throw new WriteMediaException("Could not start index section.", exception);
+        }
+        catch (UnauthorizedAccessException exception)
+        {
+            throw new UnauthorizedAccessMediaException("Could not start index section.", exception);
+        }
+
+        committedLength = sectionEnd;
+        isWriteUnfinished = false;
         state = State.WritingToSection;
         isSectionStartTimeReceived = false;
         isMediaTypeReceived = false;
@@ -162,11 +187,13 @@
     public void AddFrame(IndexFrameHeader frame)
     {
         AddFrameChecks(frame);
-
-        if (frame.MajorFormat == MajorFormat.MediaType)
-        {
-            isMediaTypeReceived = true;
-        }
+        RestoreStream();
+
+        // The frame header goes first. What is known about the section changes only once it is in
+        // place, so a frame that fails here can be added again.
+        isWriteUnfinished = true;
+        frame.Write(Writer);
+        var frameEnd = indexStream.Position;
 
         // Only the first video or audio frame sets the section start time; the MediaType frame
         // that opens each section does not.
@@ -175,19 +202,15 @@
             if (frame.MajorFormat == MajorFormat.Video || frame.MajorFormat == MajorFormat.Audio)
             {
                 // First timestamp in the section must be set later
+                var previousStartTime = currentSection.StartTime;
                 currentSection.StartTime = frame.Time;
 
                 // Overwrite section
                 try
                 {
-                    // The append position is saved so that, after patching the header, the next
-                    // frame header lands directly after the previous one.
-                    var position = Writer.BaseStream.Position;
-                    Writer.BaseStream.Seek(currentSectionOffset, SeekOrigin.Begin);
-                    currentSection.Write(Writer);
-
-                    // Go back
-                    Writer.BaseStream.Seek(position, SeekOrigin.Begin);
+                    // Going back to frameEnd makes the next frame header land directly after this one.
+                    RewriteSectionHeader(currentSection, currentSectionOffset, frameEnd);
+                    isSectionStartTimeReceived = true;
                 }
                 catch (IOException exception)
                 {
@@ -197,15 +220,24 @@
                 {
                     throw new UnauthorizedAccessMediaException("Could not add frame header to index format.", exception);
                 }
-
-                isSectionStartTimeReceived = true;
-            }
-        }
-
-        frame.Write(Writer);
-        // StopTime is only updated in memory here; it reaches the stream when CloseSection
-        // rewrites the header.
+                finally
+                {
+                    if (!isSectionStartTimeReceived)
+                    {
+                        // The frame is not part of the section, so neither is its time.
+                        currentSection.StartTime = previousStartTime;
+                    }
+                }
+            }
+        }
+
+        // AddFrameChecks lets only a MediaType frame open a section, so one is stored by now.
+        isMediaTypeReceived = true;
+        // StopTime is only updated in memory here; it reaches the stream the next time the header
+        // is rewritten, at the latest by CloseSection.
         currentSection.StopTime = frame.Time;
+        committedLength = frameEnd;
+        isWriteUnfinished = false;
     }
 
     /// <summary>
@@ -220,14 +252,15 @@
         }
 
         // Overwrite section with complete section
-        currentSection.IsDirty = false;
-        // Rewriting the header with IsDirty cleared stores the final stop time, and the seek to
-        // the end restores the append position.
+        // Rewriting the header with IsDirty cleared stores the final stop time, and going back to
+        // committedLength restores the append position.
         try
         {
-            Writer.BaseStream.Seek(currentSectionOffset, SeekOrigin.Begin);
-            currentSection.Write(Writer);
-            Writer.BaseStream.Seek(0, SeekOrigin.End);
+            RestoreStream();
+            isWriteUnfinished = true;
+            currentSection.IsDirty = false;
+            RewriteSectionHeader(currentSection, currentSectionOffset, committedLength);
+            isWriteUnfinished = false;
         }
         catch (IOException exception)
         {
@@ -248,6 +281,56 @@
         state = State.WaitingForSection;
     }
 
+    /// <summary>
+    /// Brings the stream back to the last completed write if the write after it failed part-way.
+    /// If this fails too, the next call tries again.
+    /// </summary>
+    private void RestoreStream()
+    {
+        if (!isWriteUnfinished)
+        {
+            return;
+        }
+
+        log.Debug("Restore stream after unfinished write");
+        try
+        {
+            Writer.BaseStream.SetLength(committedLength);
+            if (state == State.WritingToSection)
+            {
+                // An open section is always dirty, also when it was the closing that failed.
+                currentSection.IsDirty = true;
+                RewriteSectionHeader(currentSection, currentSectionOffset, committedLength);
+            }
+            else if (lastSectionOffset != IndexFileFormatHandler.NoMoreSectionOffset)
+            {
+                // With no section open, the last closed section ends the chain.
+                lastSection.NextSectionOffset = IndexFileFormatHandler.NoMoreSectionOffset;
+                RewriteSectionHeader(lastSection, lastSectionOffset, committedLength);
+            }
+        }
+        catch (IOException exception)
+        {
+            throw new WriteMediaException("Could not restore index after failed write.", exception);
+        }
+        catch (UnauthorizedAccessException exception)
+        {
+            throw new UnauthorizedAccessMediaException("Could not restore index after failed write.", exception);
+        }
+
+        isWriteUnfinished = false;
+    }
+
+    /// <summary>
+    /// Overwrites a section header in place and then moves the stream to returnPosition.
+    /// </summary>
+    private void RewriteSectionHeader(IndexSectionHeader header, long offset, long returnPosition)
+    {
+        Writer.BaseStream.Seek(offset, SeekOrigin.Begin);
+        header.Write(Writer);
+        Writer.BaseStream.Seek(returnPosition, SeekOrigin.Begin);
+    }
+
     private void AddFrameChecks(IndexFrameHeader frame)
     {
         // Writer state and media type checks
@@ -257,7 +340,8 @@
         }
 
         // Because StartSection resets isMediaTypeReceived, each section must open with exactly one
-        // MediaType frame, and any later MediaType frame in it is rejected.
+        // MediaType frame, and any later MediaType frame in it is rejected. One that could not be
+        // written does not count and may be added again.
         if (!isMediaTypeReceived)
         {
             if (frame.MajorFormat != MajorFormat.MediaType)
